A member added at the end of PortalInferfaceType without an explicit value silently gets the number of an existing, unrelated interface, because the alias names come last. Appending there should produce a fresh number. All existing names, values and addresses must stay as they are.

The enum ends with a region of alias names, and the last of them is GetTaskInfo = QueryTask. C# gives a member without an initializer the value of the member written just before it, plus one. Numbering at the end of the enum therefore continues from QueryTask, not from the highest value in use. QueryTask is 0, so the natural place to append a new interface is a place that yields a number already taken.

Take a new member written after the aliases with its own address. Today it becomes 1, which is GetProperties. The compiler accepts this because duplicate enum values are legal, and the aliases depend on that. GetPcclientProperties passes PortalInferfaceType.GetProperties to HttpRequest, and at run time the two names would be indistinguishable. The address is probably found through the attribute on the member's name, so either request could end up at the other's address. Once PortalGetATByOuthCode closes the enum with the value 6, the same new member becomes 7, which nothing else uses.

I move PortalGetATByOuthCode because it already holds the highest value, so numbering after it is safe. It needs an explicit 6, since without one it would itself fall to 1 in its new position. Reordering the aliases does not help: each copies an earlier member, and even the highest of them, the ExportContacts alias at 5, would lead to 6, which is also taken. Giving the aliases numbers of their own would break any comparison between an alias and the member it stands for. The region title still holds, because the aliased members remain above it.

PortalGetATByOuthCode keeps its value, log type and address, so code that uses it by name or number sees no difference. Only its declaration position changes, which could matter solely to code that reads the fields by reflection in source order; I consider that unlikely. A test should pin PortalGetATByOuthCode to 6 and GetTaskInfo to QueryTask, and check that the only values shared between names are those of the intended aliases. A short comment beside the member explains the explicit number, so that nobody removes it as redundant.

@@ -43,13 +43,6 @@
         [InterfaceDescriptionType(InterfaceAddress = "/contact/exportContacts")]
         ExportContacts,
 
-        /// <summary>
-        /// 根据code换取AccessToken
-        /// </summary>
-        [BaseUplogType(UpLogType = UpLogType.ACTION_GETATBYOUTHCODE)]
-        [InterfaceDescriptionType(InterfaceAddress = "/pcclient/getAccessTokenByCode")]
-        PortalGetATByOuthCode,
-
         #region 调用方使用的名称（与上面的成员同值、同地址）
 
         /// <summary>
@@ -74,5 +67,15 @@
         GetTaskInfo = QueryTask,
 
         #endregion
+
+        // GetTaskInfo 的值是 0，紧随其后且未赋值的成员会得到 1，与 GetProperties 重复。
+        // 因此这里显式赋值为 6（ExportContacts 是 5），并保持为最后一个成员中的最大值；
+        // 新的接口类型请追加在此成员之后，从 7 开始自动递增。
+        /// <summary>
+        /// 根据code换取AccessToken
+        /// </summary>
+        [BaseUplogType(UpLogType = UpLogType.ACTION_GETATBYOUTHCODE)]
+        [InterfaceDescriptionType(InterfaceAddress = "/pcclient/getAccessTokenByCode")]
+        PortalGetATByOuthCode = 6,
     }
 }
